Decorations do more work than they need to while things stand behind them or while they are tinted red. One that never fades still looks up components for touching colliders on physics steps. Each red tint starts a separate animation per renderer, and only the last can be stopped, so repeated tinting piles up overlapping animations. Cancelling the tint has the same gap: the other renderers can turn red again. Please make both paths cheap for scenes with many placed objects, and make cancelling stop the tint on every renderer. Fade and tint colours and timings must stay the same.

Two paths here run far more often than their results change. `OnTriggerStay2D` is called by Unity on physics steps for every collider that stays in contact, and `SetRed` is written to be called repeatedly, since it sets `setRedThisFrame` to mark a frame as handled. Anything wasteful in either one is multiplied by the number of decorations in a scene, so I want to trim the waste without changing how the fade or the tint looks.

In `OnTriggerStay2D` the flag that decides whether the object fades at all, `fadeWhenBehind`, is consulted only in the final condition. By then `collider.GetComponent<EnemyAI>()` has already run. For an object with the flag off, that lookup can never affect anything, and because such an object never adds to `fadeObjects`, the early return on `Contains` never helps it either. The same lookup therefore repeats for as long as the collider stays.

Testing the flag together with the `Contains` check at the top fixes this, and the later condition no longer has to repeat it. For an object that does fade, the condition still asks for a `Player`, or for an `EnemyAI` that is not an `NPCAI`, so the same colliders are counted. For an object that does not, the method used to reach the end without touching the set or the count, and now it simply leaves sooner.

I considered also remembering colliders that fail the component test, so that an NPC behind a fading object is not examined again and again. I am leaving that out. The memory would have to be cleared when the collider leaves, and `Bed` overrides `OnTriggerExit2D`, so I would first have to check that every override reaches the base method. It would also freeze the answer for a collider whose components change while it stays in place. The flag check carries no such risk.

The tint has a different problem. Inside its loop, `SetRed` starts one `DOVirtual.Float` per renderer that has `_Color`, and assigns each to the same `redTween` field. Only the last survives in the field, so the `redTween?.Kill()` before the loop stops one animation and leaves the rest running. Take three tintable renderers and a call on every frame at 60 frames per second. Each call starts three tweens, and the next call kills one of them. The other two live out their 0.2 seconds, which is about twelve frames, so roughly two dozen leftover tweens are writing colours on top of the current ones. With the new code the same sequence keeps exactly one tween alive, because the field holds the only one there is.

To get there, the loop still jumps each renderer to 40% red at once, but it collects the tintable ones in `redRenderers`, and one tween then walks that list from 0.45 down to 0. Each tick computes the colour once and applies it to all of them. I fill the list on each call instead of walking `renderers` in the callback, because that would mean asking every material about the property on every tick. Reusing the list is safe: the previous tween is killed before the list is cleared. If nothing is tintable, no tween starts, as today.

This also changes something a caller can notice. `CancelRed` kills `redTween` and then paints everything white, but with three renderers two tweens are still alive and paint their renderers reddish again on the next tick, until they run out. With a single tween, the kill stops the whole tint and white stays white. That is clearly what the method is meant to do, so I count it as part of the request and not as a side effect to avoid.

The last cost is smaller. Every read or write of the colour passes the string `"_Color"`, including in callbacks that run on every tween tick, and Unity has to turn that name into an ID each time. Resolving it once with `Shader.PropertyToID` into a static field and using the integer overloads removes that step from the fade, the tint and the cancel.

I do keep fetching `rend.material` inside the callbacks instead of holding on to the material. If some other code swaps a renderer's material halfway through a fade or tint, the colour should land on the new one, as it does now. The check that skips destroyed renderers stays inside the tint callback too, now per list entry, so one destroyed renderer does not stop the others from being updated.

A test should pin down three things. Calling `SetRed` over several frames on an object with several tintable renderers leaves a single tint tween active. Calling `CancelRed` in the middle of a tint leaves every renderer white on the following frames. With `fadeWhenBehind` on, a player behind the object still brings alpha to 0.4 over 0.33 seconds and back to 1 after leaving, while with it off the colour never changes. `HealthDecoration` calls `SetRed`, and its call needs no change.

@@ -51,6 +51,14 @@
         protected Player                player;
         protected Renderer[]            renderers;
         /// <summary>
+        /// Shader ID of _Color, resolved once so fades and tints skip the lookup by name.
+        /// </summary>
+        private static readonly int     ColorId = Shader.PropertyToID("_Color");
+        /// <summary>
+        /// Renderers tinted by the latest SetRed, all driven by the one redTween.
+        /// </summary>
+        private readonly List<Renderer> redRenderers = new List<Renderer>();
+        /// <summary>
         /// Number of qualifying colliders currently behind the object; it is a byte, so it wraps
         /// past 255.
         /// </summary>
@@ -244,9 +252,9 @@
 
         protected virtual void OnTriggerStay2D(Collider2D collider)
         {
-            // Already counted colliders return early, so the fade starts only on a collider's
-            // first arrival.
-            if (fadeObjects.Contains(collider))
+            // Objects that never fade leave before any component lookup. Already counted colliders
+            // return early too, so the fade starts only on a collider's first arrival.
+            if (!fadeWhenBehind || fadeObjects.Contains(collider))
             {
                 return;
             }
@@ -259,7 +267,7 @@
 
             EnemyAI enemyAI = collider.GetComponent<EnemyAI>();
 
-            if (fadeWhenBehind && (collider.GetComponent<Player>() || (enemyAI && !(enemyAI is NPCAI))))
+            if (collider.GetComponent<Player>() || (enemyAI && !(enemyAI is NPCAI)))
             {
                 fadeObjects.Add(collider);
                 fadeCount++;
@@ -269,12 +277,12 @@
                 {
                     foreach (Renderer rend in renderers)
                     {
-                        if (rend.material.HasProperty("_Color"))
+                        if (rend.material.HasProperty(ColorId))
                         {
-                            Color treeColor = rend.material.GetColor("_Color");
+                            Color treeColor = rend.material.GetColor(ColorId);
                             // The getter returns the color read here, so the tween starts from
                             // that snapshot.
-                            DOTween.ToAlpha(() => treeColor, x => rend.material.SetColor("_Color", x), 0.4f, 0.33f).SetEase(Ease.Linear);
+                            DOTween.ToAlpha(() => treeColor, x => rend.material.SetColor(ColorId, x), 0.4f, 0.33f).SetEase(Ease.Linear);
                         }
                     }
                 }
@@ -300,10 +308,10 @@
                 {
                     foreach (Renderer rend in renderers)
                     {
-                        if (rend.material.HasProperty("_Color"))
+                        if (rend.material.HasProperty(ColorId))
                         {
-                            Color treeColor = rend.material.GetColor("_Color");
-                            DOTween.ToAlpha(() => treeColor, x => rend.material.SetColor("_Color", x), 1, 0.33f).SetEase(Ease.Linear);
+                            Color treeColor = rend.material.GetColor(ColorId);
+                            DOTween.ToAlpha(() => treeColor, x => rend.material.SetColor(ColorId, x), 1, 0.33f).SetEase(Ease.Linear);
                         }
                     }
                 }
@@ -329,25 +337,36 @@
 
             redTween?.Kill();
 
+            redRenderers.Clear();
             foreach (Renderer rend in renderers)
             {
                 if (!rend)
                 {
                     continue;
                 }
-                if (rend.material.HasProperty("_Color"))
-                {
-                    // Each renderer jumps to 40% red, then a tween fades it from 45% red back to
-                    // white over 0.2 seconds.
-                    rend.material.SetColor("_Color", Color.Lerp(Color.white, Color.red, 0.4f));
-                    redTween = DOVirtual.Float(0.45f, 0, 0.2f, x =>
+                if (rend.material.HasProperty(ColorId))
+                {
+                    // Each renderer jumps to 40% red before the shared tween takes over.
+                    rend.material.SetColor(ColorId, Color.Lerp(Color.white, Color.red, 0.4f));
+                    redRenderers.Add(rend);
+                }
+            }
+
+            if (redRenderers.Count > 0)
+            {
+                // One tween fades all tinted renderers from 45% red back to white over 0.2
+                // seconds, so killing redTween stops the whole tint.
+                redTween = DOVirtual.Float(0.45f, 0, 0.2f, x =>
+                {
+                    Color tint = Color.Lerp(Color.white, Color.red, x);
+                    foreach (Renderer rend in redRenderers)
                     {
                         if (rend)
                         {
-                            rend.material.SetColor("_Color", Color.Lerp(Color.white, Color.red, x));
+                            rend.material.SetColor(ColorId, tint);
                         }
-                    }).SetEase(Ease.Linear);
-                }
+                    }
+                }).SetEase(Ease.Linear);
             }
 
             setRedThisFrame = true;
@@ -384,9 +403,9 @@
 
             foreach (Renderer rend in renderers)
             {
-                if (rend.material.HasProperty("_Color"))
-                {
-                    rend.material.SetColor("_Color", Color.white);
+                if (rend.material.HasProperty(ColorId))
+                {
+                    rend.material.SetColor(ColorId, Color.white);
                 }
             }
         }
